A tracking name longer than 250 characters goes to the life waiver letter tracking update declared at 250, so the end is lost with no sign of it in the stored row. The EXEC text for the same command still shows the whole name, so the two disagree. Callers should be able to ask, per command, for an overlong name to be visibly shortened to fit, with the EXEC text showing the name actually sent. Names that fit must go through untouched, the command must still expose the name as supplied, and existing callers must see no difference.

The tracking name is the one free-text value this command carries, and the only one whose content can fail to fit its declaration. GetParameters hands TrackingName to Dapper as DbType.String with size 250 and never looks at the length. The constructor stores whatever it receives, so nothing between the caller and the database notices that a name is too long.

What happens next depends on the provider. The EXEC form and the bracketed style point to SQL Server, and its client, given a string value longer than the declared size, sends just the leading part that fits and raises no error. I infer that from how the library behaves, not from anything this class says, but the declaration of 250 is explicit either way. The result is a stored name that stops mid-word and looks like a complete one.

ToString makes this harder to diagnose. It formats TrackingName directly, so someone reading the EXEC line sees the full text and has no reason to suspect the row holds less. Take a name of 260 characters: the present code passes all 260 with a size of 250, the provider probably sends the first 250, and the EXEC line prints all 260. The last 10 characters vanish, and neither the row nor the text says so.

I want the cut to be deliberate and recognisable when the caller asks for it. With the option on, that same name becomes its first 247 characters followed by three dots, exactly 250 in all, and both the parameter and the EXEC line carry that string. A name of 40 characters, or of exactly 250, comes out as it went in, because the check only acts when the length is above the limit. A null name stays null and is still sent as a database null.

I considered throwing from the constructor when the name is too long. That would turn calls that succeed today into failures, and a long document name is hardly a programming error. I also considered always shortening with the marker, but that would change what gets stored for callers who never asked, and some of them may compare stored names against their own first 250 characters. An optional constructor argument that defaults to false avoids both problems. It goes last, so existing positional and named calls compile as before, although assemblies built separately against this constructor need a rebuild.

TrackingName itself should keep returning what the caller supplied. If the constructor overwrote it with the shortened form, a caller could no longer compare the original with what was sent, and the property would mean different things depending on a flag. So the shortening lives in one private method that works out the name to send, and GetParameters and ToString both use it. With a single source for that value, the two cannot drift apart once the option is on.

With the option off, that method returns TrackingName unchanged, so the EXEC line still prints an overlong name in full while the parameter is declared at 250. I am leaving that mismatch in place for the default case on purpose, since altering the text would be a change existing callers did not request. The summary on ToString should say so plainly, because a reader would otherwise assume the printed name is always the stored one.

One edge needs care. A .NET string counts UTF-16 units, so a character outside the basic plane takes two of them, and cutting after 247 units could leave half of such a pair in front of the dots. When the last unit to be kept is a high surrogate, I step back by one and drop the pair whole. The result is then 249 units, still within the limit. Combining marks could still be separated from their base letter, but that yields valid text, and handling it would be too much machinery for a display name.

The number 250 now matters in two places, the parameter size and the length check, so it becomes a constant used by both. The kept length is derived from that constant and the marker's own length, so changing either does not leave a stale 247 behind. Two comments also need correcting: the constructor summary says arguments default to null, which the new flag does not, and the GetParameters summary promises one input for each property, which would wrongly suggest the flag is sent to the procedure.

A test should pin the limit from both sides with the option on: 250 characters unchanged, and 251 characters giving 250 that end in the dots. It should read the name through the parameter set and also check that ToString contains the same string. Further cases worth having are a null name, a surrogate pair straddling the cut, TrackingName still returning the full input, and a 260-character name with the option off, where both the parameter value and the EXEC text keep all 260.

@@ -18,12 +18,27 @@
         public int? TaskDocumentTrackingId { get; }
         public bool? Attached { get; }
         public int? InsuranceAgencyDocumentTrackingDefaultId { get; }
+
+        /// <summary>
+        /// The name as the caller supplied it, whatever its length and whether or not
+        /// ShortenTrackingName is set.
+        /// </summary>
         public string TrackingName { get; }
 
         /// <summary>
-        /// Arguments default to null, so new
+        /// When true, a name too long for the procedure is sent shortened, with a marker at its end.
+        /// This is an option of the command and is not sent as a parameter.
+        /// </summary>
+        public bool ShortenTrackingName { get; }
+
+        private const int TrackingNameSize = 250;
+        private const string ShortenedNameMarker = "...";
+
+        /// <summary>
+        /// The six values default to null, so new
         /// Update_LifeWaiverLetterTaskDocumentTracking_Command(lifeWaiverLetterTaskDocumentTrackingId:
-        /// 5, attached: true) sends 5 and true with the other four as nulls.
+        /// 5, attached: true) sends 5 and true with the other four as nulls. Pass
+        /// shortenTrackingName: true to have an overlong name visibly shortened to fit.
         /// </summary>
         public Update_LifeWaiverLetterTaskDocumentTracking_Command(
             int? lifeWaiverLetterTaskDocumentTrackingId = default,
@@ -31,7 +46,8 @@
             int? taskDocumentTrackingId = default,
             bool? attached = default,
             int? insuranceAgencyDocumentTrackingDefaultId = default,
-            string trackingName = default
+            string trackingName = default,
+            bool shortenTrackingName = false
         )
         {
             LifeWaiverLetterTaskDocumentTrackingId = lifeWaiverLetterTaskDocumentTrackingId;
@@ -40,10 +56,11 @@
             Attached = attached;
             InsuranceAgencyDocumentTrackingDefaultId = insuranceAgencyDocumentTrackingDefaultId;
             TrackingName = trackingName;
+            ShortenTrackingName = shortenTrackingName;
         }
 
         /// <summary>
-        /// Builds a new parameter set per call, with one input for each property and no @ prefix on
+        /// Builds a new parameter set per call, with one input for each of the six values and no @ prefix on
         /// the names. The four ids are Int32 values with size 4.
         /// </summary>
         public DynamicParameters GetParameters()
@@ -99,13 +116,14 @@
                 precision: null,
                 scale: null
             );
-            // TrackingName is the only string here and is declared with size 250.
+            // TrackingName is the only string here, so it is the only value that can be too long
+            // for its declared size.
             parameters.Add(
                 "TrackingName", 
-                TrackingName, 
+                GetTrackingNameToSend(), 
                 DbType.String, 
                 ParameterDirection.Input, 
-                size: 250,
+                size: TrackingNameSize,
                 precision: null,
                 scale: null
             );
@@ -138,11 +156,34 @@
         
         /// <summary>
         /// Formats the six values with FormatForSql in parameter order, producing one EXEC line
-        /// that ends with a semicolon.
+        /// that ends with a semicolon. An overlong name is written shortened when
+        /// ShortenTrackingName is set, and in full otherwise.
         /// </summary>
         public override string ToString()
         {
-            return $"EXEC {GetSqlStatement()} @LifeWaiverLetterTaskDocumentTrackingId = {LifeWaiverLetterTaskDocumentTrackingId.FormatForSql()}, @LifeWaiverLetterId = {LifeWaiverLetterId.FormatForSql()}, @TaskDocumentTrackingId = {TaskDocumentTrackingId.FormatForSql()}, @Attached = {Attached.FormatForSql()}, @InsuranceAgencyDocumentTrackingDefaultId = {InsuranceAgencyDocumentTrackingDefaultId.FormatForSql()}, @TrackingName = {TrackingName.FormatForSql()};";
+            return $"EXEC {GetSqlStatement()} @LifeWaiverLetterTaskDocumentTrackingId = {LifeWaiverLetterTaskDocumentTrackingId.FormatForSql()}, @LifeWaiverLetterId = {LifeWaiverLetterId.FormatForSql()}, @TaskDocumentTrackingId = {TaskDocumentTrackingId.FormatForSql()}, @Attached = {Attached.FormatForSql()}, @InsuranceAgencyDocumentTrackingDefaultId = {InsuranceAgencyDocumentTrackingDefaultId.FormatForSql()}, @TrackingName = {GetTrackingNameToSend().FormatForSql()};";
+        }
+
+        /// <summary>
+        /// Returns TrackingName unchanged unless ShortenTrackingName is set and the name is longer
+        /// than TrackingNameSize; then its start is returned with the marker, within that size.
+        /// </summary>
+        private string GetTrackingNameToSend()
+        {
+            if (!ShortenTrackingName || TrackingName == null || TrackingName.Length <= TrackingNameSize)
+            {
+                return TrackingName;
+            }
+
+            var keptLength = TrackingNameSize - ShortenedNameMarker.Length;
+
+            // Drop a surrogate pair whole rather than leave its first half before the marker.
+            if (char.IsHighSurrogate(TrackingName[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return TrackingName.Substring(0, keptLength) + ShortenedNameMarker;
         }
     }
 }
